The phase 4 and phase 12 layouts of `Spawn6` are two full copies of the same branch. They differ only in the fixed Destroy prefab number in the +2 lane. Any future change to that Idle row has to be made twice and can drift apart. They should share one branch, and every row spawned must stay exactly as it is today.

Today phase 4 and phase 12 each load three random Idle blocks with Range(1, 21). They place them at -6 (lifted 0.05), -2 and +6 (lifted 0.05), all turned 180 degrees. Each then loads a fixed Idle Destroy prefab for the +2 lane, also turned 180 degrees, and ends with `Crate()`. The only difference between the two branches is the path: Destroy_45 for phase 4 and Destroy_44 for phase 12. That is about seventeen lines repeated to change one character.

I considered a helper for the whole Idle row with the Destroy path and rotation as parameters. That would touch ten branches, though, and phases 5, 9 and 13 also vary the rotation. Pairing only the two branches that match exactly, including rotation, keeps the change small and leaves nothing to guess. So the phase 4 condition becomes `spawnPhase == 4 || spawnPhase == 12`. The Destroy path is built as "Destroy_" plus `(spawnPhase == 4 ? 45 : 44)`, and the separate phase 12 branch goes away. The phases are distinct integers, so testing 12 earlier in the else-if chain cannot shadow any other branch.

The order of `Random.Range` calls stays the same: left, inner-left, then outer-right. The Destroy load draws nothing in either version, so a seeded random sequence produces the same rows as before. `Crate()` is still called last. The comment above the shared lanes lists phases 4, 5, 9, 12 and 13, and it stays true. The fixed-index comment needs to name both numbers. A test should seed `Random`, spawn phase 4 and phase 12, and check that the +2 object comes from Destroy_45 and Destroy_44 respectively, with rotation (0, 180, 0).

For example, with `spawn` at (0, 0, 50) and `spawnPhase` 12, the current code loads Destroy_44 and places it at (2, 0, 50) turned 180 degrees. Under the merged branch, `spawnPhase == 4` is false, so the path is again Destroy_44 at (2, 0, 50) with the same rotation. With `spawnPhase` 4 the ternary picks 45, and the result is the Destroy_45 row it gives today.

@@ -96,18 +96,20 @@
             // example, `spawn` at (0, 0, 50) gives (0, 0, 50).
             Instantiate(block10, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
         }
-        else if (spawnPhase == 4)
+        else if (spawnPhase == 4 || spawnPhase == 12)
         {
             // Phases 4, 5, 9, 12 and 13 share this Idle layout. They differ only in which fixed
-            // Destroy prefab fills the +2 lane and whether it is turned.
-            GameObject blockLeft = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
-            Instantiate(blockLeft, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-
-            GameObject blockLeft1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
-            Instantiate(blockLeft1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-
-            // A fixed index with no random draw, turned 180 degrees like the blocks.
-            GameObject unBlock = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_45") as GameObject;
+            // Destroy prefab fills the +2 lane and whether it is turned. Phases 4 and 12 match
+            // exactly apart from the Destroy index, so they share this branch.
+            GameObject blockLeft = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
+            Instantiate(blockLeft, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            GameObject blockLeft1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
+            Instantiate(blockLeft1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            // A fixed index with no random draw, Destroy_45 for phase 4 and Destroy_44 for
+            // phase 12, turned 180 degrees like the blocks.
+            GameObject unBlock = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + (spawnPhase == 4 ? 45 : 44)) as GameObject;
             Instantiate(unBlock, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
             GameObject blockRight1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
@@ -249,23 +251,6 @@
             // it.
             Instantiate(block10, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
         }
-        else if (spawnPhase == 12)
-        {
-            // Phase 12 is another Idle layout with a fixed +2 prefab.
-            GameObject blockLeft = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
-            Instantiate(blockLeft, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-
-            GameObject blockLeft1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
-            Instantiate(blockLeft1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-
-            // Destroy_44, turned 180 degrees like the blocks.
-            GameObject unBlock = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_44") as GameObject;
-            Instantiate(unBlock, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-
-            GameObject blockRight1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + Random.Range(1, 21)) as GameObject;
-            Instantiate(blockRight1, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            Crate();
-        }
         else if (spawnPhase == 13)
         {
             // Phase 13 keeps the standard Idle lanes and `Crate()` ending.
